The grid callbacks for payers, client summaries and patients are tedious to maintain. Each shared delegate is assigned inside whichever method happens to need it first, so the field is null until that method has run, and the assignment boilerplate hides the columns and sort keys. The two client sort chains each spell out the same three columns, and the active-status caption number is repeated in three places, so one copy can easily drift from the others. Make every delegate available from the start and state each shared detail once. Columns, captions and sort order must stay as they are.

The job of this class is to hold one shared delegate per grid callback, all bound to a single `Instance`. At the moment the holding is scattered. The fields are declared bare, and the code that fills them sits inside the methods that consume them: `BuildPayerCodeSort` fills `PayerActiveDisplayHandler`, `ApplyCodeSort` fills two sort handlers, the two client chains fill one caption handler each, and `SortPatientColumns` fills the two patient handlers.

That has two costs. The first is that a field's value depends on which method has already run. The fields are public and static, so the rest of the form can read them, yet `CodeSortHandler` is null until `ApplyCodeSort` has been called once. The comment above `PayerActiveDisplayHandler` even documents this as its contract. Nothing about these delegates needs the delay: each target is a fixed method on a fixed object.

The second cost is reading. `ApplyCodeSort` is in essence one statement, a descending sort with a descending follow-up, but two null checks come before it. `SortPatientColumns` has the same shape. Someone who wants to know what the query is ordered by has to step over the boilerplate first.

The duplication in the client part is the more serious trap. `BuildSortedCodeNameChain` and `BuildSortedNameChain` both add Code, Name and ActiveDisplay with the same long argument lists, and differ only in the handler passed for the third column. The two handlers in turn lead to `ApplyDtoDisplay` and `ApplyDisplaySort`, which have identical bodies. A column added to one chain and forgotten in the other would leave the primary and secondary keys silently different.

The number 13842 appears in three caption methods, one for payers and two for client summaries. It is a bare literal each time, so nothing says that the three are meant to agree apart from a comment on the payer method. A named constant states that agreement in code, and it keeps the argument to `GetString2` a compile-time integer exactly as today.

For the delegates I bind each field in its own declaration. The lines I am replacing already contain every conversion I need, for example `Instance.BuildPatientFilters` assigned to `PatientCodeSortHandler`, so the types are known to fit. Once the fields are initialised there, the null checks have nothing left to do and the methods shrink to the work they describe.

The one thing to get right is order. C# runs static field initialisers in textual order within a class part, so `Instance` has to come before every field that binds to it. It is already the first of these fields. If someone moved it below the others, binding to an instance method on a null target would throw during type initialisation. That is worth a sentence in the comment on `Instance`, because the dependency is not obvious from the declarations alone.

I considered making the fields readonly, which would express the intent more strongly. The class is partial, though, and another part could probably still contain a check-and-assign of its own against one of these fields. A readonly field would turn such code into a compile error, whereas a plain initialised field lets it compile and simply find the value already set. I keep the names, types and accessibility as they are for the same reason.

For the two client chains, the difference between them is a single argument, so the natural shape is one private helper that takes the configurator and the active-status handler. Both chain methods remain, each passing its own handler, so `CodeSortHandler` and `InvoiceRowDetailColumnConfigurator` still point at distinct methods. I could have pointed both sort keys at one chain, but that would leave a handler field with no purpose and would change what the second key refers to.

I also thought about one generic helper covering payers as well as client summaries. It would need the column selectors as parameters, and therefore a commitment to the exact selector type and any constraints on the configurator's type argument. The saving would be one three-column list, which is not worth that coupling. The payer builder keeps its own list and only loses its null check.

Take a concrete case. Before any client query is built, reading `CodeSortHandler` gives null under the present lines; after the first `ApplyCodeSort` it gives a delegate to `BuildSortedCodeNameChain`. Under the new lines the first read already gives that delegate, and `ApplyCodeSort` passes the same object on its first and its hundredth call. For a caller that goes through `ApplyCodeSort`, the two situations are indistinguishable.

Now take a configurator handed to `BuildSortedNameChain`. Today it receives Code, then Name, then ActiveDisplay, the first two with a null callback and the third with `DisplaySortHandler`, whose target sets the caption from entry 13842. With the helper it receives the same three calls in the same order with the same arguments, and the constant still evaluates to 13842. Both client keys stay descending. As both chains carry the same columns, the second probably never reorders anything, but whether it should is a separate question about wanted ordering, and I leave it alone.

Elsewhere the effect should be nil. The billing controller, the payment forms and the main form construct `TransactionActions` with a load flag, an optional filter and a sync flag, and none of that is touched. Creating seven small delegates when the class is first used instead of one at a time is negligible. Several comments do have to move with the code, since the header, the payer handler's comment and the summaries on the two query methods all describe filling on first use.

A test should pin three things. Each of the seven handler fields is non-null before any builder or query method has been called, and stays the same reference after one has. Both client chains produce Code, Name and ActiveDisplay in that order, with a callback only on the last. All three caption methods ask for the same resource entry. The nested class is private, so such a test would probably have to go through the form or reflection; failing that, opening the payer, client and patient grids and comparing columns, captions and order covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Supplies grid-column and query-sort callbacks for payer, client-summary and patient grids.
- * Static delegate fields cache method references bound to one shared instance; each is filled on
- * first use, so later calls reuse the same delegate object. The query methods sort descending by
+ * Static delegate fields cache method references bound to one shared instance; each is bound at
+ * its declaration, so calls reuse the same delegate object. The query methods sort descending by
  * one column chain and then by a second one. The column builders add Code, Name and ActiveDisplay
  * columns, and the last of these gets a caption callback that reads resource entry 13842.
  */
@@ -17,20 +17,33 @@
 		{
 			/// <summary>
 			/// Shared target for every cached delegate below, so the delegates never bind to a
-			/// fresh instance.
+			/// fresh instance. It must stay above them: static initialisers run in textual order,
+			/// and each delegate needs this object as its target.
 			/// </summary>
 			public static readonly DelegateCache Instance = new DelegateCache();
 			/// <summary>
-			/// Stays null until BuildPayerCodeSort first runs, then holds the same reference for
-			/// the rest of the process.
+			/// Bound at declaration, like the handlers below, so it is set before any builder or
+			/// query method runs.
 			/// </summary>
-			public static System.Action<GridColumnBuilder2<PayerDTO, string>> PayerActiveDisplayHandler;
-			public static System.Action<GridColumnConfigurator<ClientSummary>> CodeSortHandler;
-			public static System.Action<GridColumnConfigurator<ClientSummary>> InvoiceRowDetailColumnConfigurator;
-			public static System.Action<GridColumnBuilder2<ClientSummary, string>> DtoActiveDisplayHandler;
-			public static System.Action<GridColumnBuilder2<ClientSummary, string>> DisplaySortHandler;
-			public static System.Action<GridColumnConfigurator<PatientModel2>> PatientCodeSortHandler;
-			public static System.Action<GridColumnConfigurator<PatientModel2>> PatientNameSortHandler;
+			public static System.Action<GridColumnBuilder2<PayerDTO, string>> PayerActiveDisplayHandler =
+				Instance.ApplyPayerActiveDisplay;
+			public static System.Action<GridColumnConfigurator<ClientSummary>> CodeSortHandler =
+				Instance.BuildSortedCodeNameChain;
+			public static System.Action<GridColumnConfigurator<ClientSummary>> InvoiceRowDetailColumnConfigurator =
+				Instance.BuildSortedNameChain;
+			public static System.Action<GridColumnBuilder2<ClientSummary, string>> DtoActiveDisplayHandler =
+				Instance.ApplyDtoDisplay;
+			public static System.Action<GridColumnBuilder2<ClientSummary, string>> DisplaySortHandler =
+				Instance.ApplyDisplaySort;
+			public static System.Action<GridColumnConfigurator<PatientModel2>> PatientCodeSortHandler =
+				Instance.BuildPatientFilters;
+			public static System.Action<GridColumnConfigurator<PatientModel2>> PatientNameSortHandler =
+				Instance.BuildPatientSearchFilters;
+
+			/// <summary>
+			/// Resource entry for the caption of every ActiveDisplay column built here.
+			/// </summary>
+			private const int ActiveDisplayCaptionId = 13842;
 
 			/// <summary>
 			/// Adds three editable columns in the order Code, Name, ActiveDisplay; only the third
@@ -38,12 +51,6 @@
 			/// </summary>
 			internal void BuildPayerCodeSort(GridColumnConfigurator<PayerDTO> configurator)
 			{
-				// The null check binds the delegate once, so repeated grid setups pass an
-				// identical delegate instead of allocating a new one.
-				if (PayerActiveDisplayHandler == null)
-				{
-					PayerActiveDisplayHandler = Instance.ApplyPayerActiveDisplay;
-				}
 				configurator
 					.AddEditableColumn<string>(payer => payer.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
 					.AddEditableColumn<string>(payer => payer.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -56,7 +63,7 @@
 			/// </summary>
 			internal void ApplyPayerActiveDisplay(GridColumnBuilder2<PayerDTO, string> builder)
 			{
-				builder.WithCaption(ResourceStrings.GetString2(13842));
+				builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
 			}
 
 			/// <summary>
@@ -71,42 +78,27 @@
 			}
 
 			/// <summary>
-			/// Both sort keys are lazily cached in the same way, and both run descending; the
+			/// Both sort keys are bound at their declarations, and both run descending; the
 			/// second key applies only where the first compares equal.
 			/// </summary>
 			internal void ApplyCodeSort(IDtoQuery2<ClientSummary> query)
 			{
-				if (CodeSortHandler == null)
-				{
-					CodeSortHandler = Instance.BuildSortedCodeNameChain;
-				}
-				if (InvoiceRowDetailColumnConfigurator == null)
-				{
-					InvoiceRowDetailColumnConfigurator = Instance.BuildSortedNameChain;
-				}
 				query.SortBy(CodeSortHandler, ColumnSortOrder.Descending)
 					.ThenSortBy(InvoiceRowDetailColumnConfigurator, ColumnSortOrder.Descending);
 			}
 
 			/// <summary>
-			/// Used as the primary sort key; the column set matches BuildSortedNameChain, and only
-			/// the caption delegate differs.
+			/// Used as the primary sort key; it shares its columns with BuildSortedNameChain
+			/// through AddClientColumns, and only the caption delegate differs.
 			/// </summary>
 			internal void BuildSortedCodeNameChain(GridColumnConfigurator<ClientSummary> configurator)
 			{
-				if (DtoActiveDisplayHandler == null)
-				{
-					DtoActiveDisplayHandler = Instance.ApplyDtoDisplay;
-				}
-				configurator
-					.AddEditableColumn<string>(client => client.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(client => client.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(client => client.ActiveDisplay, DtoActiveDisplayHandler, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+				AddClientColumns(configurator, DtoActiveDisplayHandler);
 			}
 
 			internal void ApplyDtoDisplay(GridColumnBuilder2<ClientSummary, string> builder)
 			{
-				builder.WithCaption(ResourceStrings.GetString2(13842));
+				builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
 			}
 
 			/// <summary>
@@ -115,19 +107,26 @@
 			/// </summary>
 			internal void BuildSortedNameChain(GridColumnConfigurator<ClientSummary> configurator)
 			{
-				if (DisplaySortHandler == null)
-				{
-					DisplaySortHandler = Instance.ApplyDisplaySort;
-				}
+				AddClientColumns(configurator, DisplaySortHandler);
+			}
+
+			/// <summary>
+			/// Adds the editable client columns in the order Code, Name, ActiveDisplay for both
+			/// sort chains; only the third one receives the given callback.
+			/// </summary>
+			private static void AddClientColumns(
+				GridColumnConfigurator<ClientSummary> configurator,
+				System.Action<GridColumnBuilder2<ClientSummary, string>> activeDisplayHandler)
+			{
 				configurator
 					.AddEditableColumn<string>(client => client.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
 					.AddEditableColumn<string>(client => client.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-					.AddEditableColumn<string>(client => client.ActiveDisplay, DisplaySortHandler, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+					.AddEditableColumn<string>(client => client.ActiveDisplay, activeDisplayHandler, null, null, null, null, false, Priority2.None, null, null, null, null, false);
 			}
 
 			internal void ApplyDisplaySort(GridColumnBuilder2<ClientSummary, string> builder)
 			{
-				builder.WithCaption(ResourceStrings.GetString2(13842));
+				builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
 			}
 
 			/// <summary>
@@ -143,18 +142,10 @@
 
 			/// <summary>
 			/// Orders patients descending by the BuildPatientFilters chain, then by
-			/// BuildPatientSearchFilters, with both delegates cached on first call.
+			/// BuildPatientSearchFilters, with both delegates bound at their declarations.
 			/// </summary>
 			internal void SortPatientColumns(IDtoQuery<PatientDTO, PatientModel2> query)
 			{
-				if (PatientCodeSortHandler == null)
-				{
-					PatientCodeSortHandler = Instance.BuildPatientFilters;
-				}
-				if (PatientNameSortHandler == null)
-				{
-					PatientNameSortHandler = Instance.BuildPatientSearchFilters;
-				}
 				query.OrderBy(PatientCodeSortHandler, ColumnSortOrder.Descending)
 					.ThenOrderBy(PatientNameSortHandler, ColumnSortOrder.Descending);
 			}
